The local-copy test only checks the case where a matching file sits in FileLocations. Two cases stay untested: a local copy whose checksum is wrong, and a file that the configured location does not hold at all. Both should fall back to downloading from the server. Without coverage, a wrong local copy could be installed, or a missing one could fail the download, and no test would notice.

Today LocalCopiesAreUsedAndBadDownloadsFail sets FileLocations to the copies folder and writes out/local.dat there with "local data". The list expects Md5("local data"). The test asserts that the file lands in target/out and that the server saw no request for files/local.dat. That shows the local lookup is taken when it should be. Nothing shows that it is declined when it should be. The comment above the setup says a copy is used when "a file whose checksum matches" is found. The opposite condition is the one that protects the install, and no test exercises it.

I extend this same test rather than writing a new one. The FileLocations setting and the copies folder under target are already in place, and Dispose cleans them up. The test also already moves on to the server-side failures, so the server's files folder is needed anyway. Its Directory.CreateDirectory already runs at the point where the new cases go, so it runs before them. CreateDirectory is harmless when the folder already exists, and the bad.dll part that follows only writes into that folder, so it behaves as before.

The first new case writes copies/out/stale.dat with "stale data" and serves files/stale.dat with "fresh data". The list expects Md5("fresh data"), so the local copy's checksum cannot match. The download must succeed and target/out/stale.dat must read "fresh data". The server must count exactly one request for files/stale.dat. One request is the right number here: the bad.dll case later shows that a mismatch on a server download leads to three requests, and here the served content is correct, so there is nothing to retry.

The second case serves files/remote.dat with "remote data" and has no copy under copies/out. This covers the other way a lookup can miss. It expects a successful download, the served content in target/out/remote.dat, and one request. Both files go into the out folder, next to local.dat from the first case, which also shows that earlier files in that folder do not get in the way. "remote data" is eleven bytes, so I pass 11 as the size. The other two files are ten bytes each and keep the default size of 10.

Here is what the new cases pin down, compared with the assertions that already exist. Under the existing assertions, an implementation that copied any local file with a matching name would still pass: local.dat matches, and nothing else is checked. With the new lines, the same implementation would write "stale data" into target/out/stale.dat and fail the content assertion. It would also leave the request count for files/stale.dat at 0 instead of 1. A separate bug, where a missing local file raised UpdateDownloadFailed, would make Download return an exception for remote.dat and fail Assert.Null. All existing checks, including the count of 3 for bad.dll and the escape-path case, stay as they are.

@@ -296,6 +296,23 @@
             Assert.Equal(0, server.RequestsFor("files/local.dat"));
 
             Directory.CreateDirectory(Path.Combine(server.Folder, "files"));
+            // A local copy whose checksum does not match is not used: the file comes from the
+            // server in a single request and target gets the served content.
+            File.WriteAllText(Path.Combine(copies, "out", "stale.dat"), "stale data");
+            File.WriteAllText(Path.Combine(server.Folder, "files", "stale.dat"), "fresh data");
+            Update stale = Updates.ProcessXML(List(UpdateElement("2.0", ServerElement() + DownloadElement("stale.dat", Md5("fresh data"), "out")))).LatestVersion;
+            Assert.Null(Download(stale, ""));
+            Assert.Equal("fresh data", File.ReadAllText(Path.Combine(target, "out", "stale.dat")));
+            Assert.Equal(1, server.RequestsFor("files/stale.dat"));
+
+            // A file that FileLocations does not hold at all is fetched from the server as well,
+            // and the missing local copy is not reported as a failure.
+            File.WriteAllText(Path.Combine(server.Folder, "files", "remote.dat"), "remote data");
+            Update remote = Updates.ProcessXML(List(UpdateElement("2.0", ServerElement() + DownloadElement("remote.dat", Md5("remote data"), "out", 11)))).LatestVersion;
+            Assert.Null(Download(remote, ""));
+            Assert.Equal("remote data", File.ReadAllText(Path.Combine(target, "out", "remote.dat")));
+            Assert.Equal(1, server.RequestsFor("files/remote.dat"));
+
             File.WriteAllText(Path.Combine(server.Folder, "files", "bad.dll"), "tampered");
             // The server holds "tampered" while the list expects the checksum of "original". The
             // test expects three requests, then an ApplicationException, and no file left in
